Cutting a wire between two intermediate points can leave the model's networks wrong. If another path still joins the two ends, the network is divided anyway and everything moves to a new network. When removable end points are cleaned up too, an end point that stays in use remains in the old network while its lines go to the new one. A loop on the end side can get the end point moved twice. Divide only when the cut really separates the ends, and move the end point with its lines exactly once, recording that move even if the point is then removed. No empty network may remain.

The part that matters is what DeleteLine does after a line between two intermediate points is gone. It walks from line.ConnectionEnd, collects the ids it can reach, and if there are any it creates a new Network for them. The existing comment states the assumption: the end side moves and the start side stays where it was. Nothing checks that there still are two sides.

That assumption fails as soon as the wiring contains a loop. Say the cut line runs from S to E, a second path goes from S over line p to point x and over line q to E, and S and E each have one more line, a and b, leading to pins. With deleteRemovableEndPoints false, the walk from E gathers q, the owner of x, p, the owner of S, a and b. That is six ids, so Count > 0 holds and a new network is made for them, and the else-if branch then moves the owner of E as well. The wiring is still one connected piece, yet all of it has changed network, and the original network, now empty if it held nothing else, falls to the check at the end of the method.

The second weakness is in the end-point branch. It either calls DeletePoint on the end point or, only when deleteRemovableEndPoints is false, moves that point's owner into the new network. DeletePoint does not always delete: the header itself says a deletion stops at a point still in use. Suppose E keeps three lines b, c and d after the cut. The three lines go to the new network, DeletePoint most likely leaves E alone as a junction, and E's owner stays in the old network. The junction and its lines then belong to different networks, and if the start side has disappeared, the old network is kept alive by a single stray point.

The third one is smaller and sits in the comment claiming that the walk never adds the owner of the starting point. It adds the owners of points reached through lines, so a loop on the end side leads back to E and adds it after all. With deleteRemovableEndPoints false, E is then moved once with the collected ids and again by the else-if branch. By that time its ParentId is already the new network, so if the model accepts the second move, the action list gets an entry whose source and target are the same network.

For the first problem I need to know whether E can still reach S, and the walk already answers that: if the set contains line.ConnectionStart.Owner.Id, another path remains. In that case I clear the set, and the existing Count > 0 test means nothing is created and nothing moves. I prefer this to a separate reachability routine, which would have to repeat the same traversal rules and could drift away from them, especially on network ends being boundaries.

The timing of that question matters. The start point is handled before the split, and with deleteRemovableEndPoints true its cleanup can delete it or replace its lines. Asking afterwards whether the walk reaches S could then give no even though the remaining wiring is connected. So I do the walk right after the two removable flags are known, while S still has its lines. The collected ids stay valid when there really are two parts, because S's cleanup spreads only along lines connected to S and stops at network ends, and none of those lines can be on E's side.

In the example with the loop, the new lines find the owner of S in the set and clear it. With deleteRemovableEndPoints false, newNetworkId stays zero, the end point is not moved, and the only thing recorded is the deletion of the cut line. The original network keeps its identity.

For the end point I make the move independent of the deletion. Whenever newNetworkId is not zero, the owner of E is moved first, with its parent read beforehand as today, and then DeletePoint runs if it was requested. In the case with b, c and d, E lands in the new network with its three lines and stays there. I take E's id out of the collected set up front, so an end-side loop cannot produce a second move, and the record keeps naming E's own former parent.

I also consider moving E only after DeletePoint, and only if it survived. That would avoid a move entry for a point deleted a moment later, but it needs a dependable way to tell whether the point is still in the model, and DeletePoint returns nothing. Moving first holds for every outcome, including the model refusing the deletion. The cost is that the action list can show a move of E followed by its deletion, which is a true record of what happens to the model.

Moving first does have one consequence I have to handle. If the end side is just a dangling chain, the emptiness check after each line deletion now probably still finds E in the new network, and E itself goes only after that. Left alone, an empty network would remain. So I take the existing check out into DeleteNetworkIfEmpty, keep calling it for line.ParentId at the end of DeleteLine, and call it for newNetworkId once DeletePoint has returned.

Callers use both modes: inserting a box cuts the old line with deleteRemovableEndPoints false, and stretching cuts with it true. Neither signature changes. An ordinary cut that separates two parts still creates one new network on the same page. An end point with no other lines still gives an empty set, so no network is made for it.

Tests should pin the wiring with a parallel path in both modes and check that no network is added and no move recorded. A cut that leaves a three-line junction at the end, with cleanup on, should show the junction and its lines under the same parent. An end-side loop with cleanup off should record exactly one move for the end point's owner, and a dangling end chain should leave no empty network behind.

@@ -5,8 +5,8 @@
  * one line is deleted along with a check of its far point, and none just drops the point.
  * DeleteLine and DeletePoint call each other, so a deletion spreads along dangling chains until it
  * reaches a network end or a point still in use. Cutting a line whose two ends are both removable
- * moves the part reachable from its end point into a new network on the same page. A network left
- * with no network elements is deleted.
+ * moves its end point and the part reachable from there into a new network on the same page, unless
+ * another path still joins the two ends. A network left with no network elements is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,24 @@
                     bool isStartPointRemovable = !line.ConnectionStart.IsNetworkEnd;
                     bool isEndPointRemovable = !line.ConnectionEnd.IsNetworkEnd;
 
+                    // The elements to split off are collected before any point is deleted, because
+                    // the start point can lose its remaining lines below.
+                    HashSet<FuplaId> newNetworkElementIds = new HashSet<FuplaId>();
+                    if (isStartPointRemovable && isEndPointRemovable)
+                    {
+                        // The walk starts at the end point, so the end side moves and the
+                        // start side stays in the original network.
+                        CollectNetworkElementIds(line.ConnectionEnd, newNetworkElementIds);
+                        if (newNetworkElementIds.Contains(line.ConnectionStart.Owner.Id))
+                        {
+                            // Another path still joins both ends, so the network stays whole.
+                            newNetworkElementIds.Clear();
+                        }
+                        // A loop on the end side leads back to the end point. Its owner is moved
+                        // separately below and must not be moved twice.
+                        newNetworkElementIds.Remove(line.ConnectionEnd.Owner.Id);
+                    }
+
                     if (isStartPointRemovable)
                     {
                         if (deleteRemovableEndPoints)
@@ -169,10 +187,7 @@
                         FuplaId parentId = line.ParentId;
                         if (parentPage != null) //Divide network into two networks
                         {
-                            HashSet<FuplaId> newNetworkElementIds = new HashSet<FuplaId>();
-                            // The walk starts at the end point, so the end side moves and the
-                            // start side stays in the original network.
-                            CollectNetworkElementIds(line.ConnectionEnd, newNetworkElementIds);
+                            // Empty when the cut leaves no separate end side to move.
                             if (newNetworkElementIds.Count > 0)
                             {
                                 Network newNetwork = new Network();
@@ -198,40 +213,58 @@
 
                     if (isEndPointRemovable)
                     {
-                        if (deleteRemovableEndPoints)
-                        {
-                            DeletePoint(model, line.ConnectionEnd, elementsToBeDeleted, managedScopes, modelActionInfos);
-                        }
-                        else if (newNetworkId != 0)
+                        if (newNetworkId != 0)
                         {                            
-                            // The walk adds only the owners of points reached through lines, never
-                            // the owner of the starting point, so that owner is moved here. Its
-                            // parent is read before the move so the record holds the old parent.
+                            // The end point belongs with its lines, also when it is kept by the
+                            // deletion below, so its owner follows them here. Its parent is read
+                            // before the move so the record holds the old parent.
                             FuplaId originalParentId = line.ConnectionEnd.Owner.ParentId;
                             if (model.MoveElement(newNetworkId, line.ConnectionEnd.Owner.Id))
                             {
                                 modelActionInfos.Add(new MoveActionInfo((int)originalParentId, (int)newNetworkId, (int)line.ConnectionEnd.Owner.Id));
                             }
                         }
+
+                        if (deleteRemovableEndPoints)
+                        {
+                            DeletePoint(model, line.ConnectionEnd, elementsToBeDeleted, managedScopes, modelActionInfos);
+
+                            // The end point goes after its lines, so the new network can become
+                            // empty only now.
+                            if (newNetworkId != 0)
+                            {
+                                DeleteNetworkIfEmpty(model, newNetworkId, managedScopes, modelActionInfos);
+                            }
+                        }
                     }
                 }
             }
 
             // Runs after every accepted line deletion, whichever branch ran above, so a network
             // left with no network elements is removed too.
-            Network parentNetwork = model.GetElement<Network>(line.ParentId);
-            if (parentNetwork != null && !parentNetwork.EnumerateChildElements<INetworkModelElement>().Any())
-            {
-                if (model.DeleteElement(parentNetwork.Id, managedScopes, true))
-                {
-                    modelActionInfos.Add(new ModelActionInfo((int)parentNetwork.Id, ModelActionType.Delete));
+            DeleteNetworkIfEmpty(model, line.ParentId, managedScopes, modelActionInfos);
+        }
+
+        /// <summary>
+        /// Deletes the network when it holds no network elements any more. Does nothing when the id
+        /// does not belong to a network.
+        /// </summary>
+        private static void DeleteNetworkIfEmpty(IFuplaModel model, FuplaId networkId, List<SymbolScope> managedScopes, ICollection<ModelActionInfo> modelActionInfos)
+        {
+            Network network = model.GetElement<Network>(networkId);
+            if (network != null && !network.EnumerateChildElements<INetworkModelElement>().Any())
+            {
+                if (model.DeleteElement(network.Id, managedScopes, true))
+                {
+                    modelActionInfos.Add(new ModelActionInfo((int)network.Id, ModelActionType.Delete));
                 }
             }
         }
 
         /// <summary>
         /// Recursive depth-first walk; HashSet.Add returning false stops revisiting lines, so
-        /// cycles end. Network ends are boundaries and are not crossed.
+        /// cycles end. Network ends are boundaries and are not crossed. The owner of the starting
+        /// point is added only when a loop leads back to it.
         /// </summary>
         private static void CollectNetworkElementIds(ConnectionPoint from, ISet<FuplaId> elementIds)
         {
